When the user's match is set up in advance, the caller can say which ground it is played at, and the friendly match code does so. That choice is silently lost: when the pending match is calculated automatically, the calculator is told there is no particular ground. We want the chosen ground to stay with the pending match, to be used when that match is calculated, and to be readable by other code for as long as that match is pending. Matches set up without a ground must behave as they do today, and a ground must never carry over to a different match.

SetUserMatchData accepts an optional stadion argument, yet its body never touches it. It builds a MatchData from the pairing, the competition and the match day, assigns that to UserMatchData, and returns. Nothing in the constructor call mentions the ground either, so by the time the method ends the argument is gone. The signature promises something that the body does not deliver.

The loss shows up in UserClubAutomatedMatchHandling, which passes a literal null as the last argument of CalcMatch. UserClubHandling passes its own stadion in that same position, so the calculator already has a place for this information. Only the step between storing the match and calculating it is missing. Friendlies are the case that matters: FriendlyMatchManager calls SetUserMatchData with home as the final argument, while the league and cup callers in CompetitionSetupHelper leave it out.

Take a friendly between clubs A and B with ground G. Today the pending match holds A and B, G is dropped, and the automated calculation calls CalcMatch with null as its ground. With the new lines, G is kept beside the match and CalcMatch receives G. For a league match set up with no ground, the stored value is null and the calculator receives null, exactly as it does now. What the calculator does with a null ground is probably some default based on the home club, but I do not need to rely on that, because those callers see no difference.

The simplest idea is a single private field written by SetUserMatchData and read at calculation time. The weakness is that UserMatchData is a public field, so any other code can replace it or set it to null without going through this class. A lone ground field would then outlive its match, and a friendly's ground could end up attached to a cup tie. That would be worse than the present omission, since it would give a plausible but wrong input.

So I remember which MatchData the ground was given for, and only hand the ground out while UserMatchData is still that same object. I compare with object.ReferenceEquals, because the question is identity and not whether two matches look alike; two fixtures between the same clubs must not share a ground by accident. If someone assigns another match directly, the read gives null, which is what the calculation gets today. If UserMatchData is set to null, the references differ and the answer is again null. Before anything is stored, both references are null, but so is the ground, so that case needs no special check.

Putting the ground on MatchData itself would tie the two together more directly. However, that type lives elsewhere and may well be saved with the game, so adding to it has consequences I would have to check first. Changing UserMatchData into a property could catch outside assignments, but other code uses it as a field, and Unity treats public fields on a component differently from properties. Both are more disruptive than the problem deserves. Asking for the ground again as a parameter of UserClubAutomatedMatchHandling would only push the burden of remembering it onto its callers.

UserClubHandling also writes UserMatchData directly, and it does have a ground in hand. If I left that assignment alone, the match it records would become the pending one without its ground, and a later automated calculation would fall back to null. One small private method, StoreUserMatch, therefore records the match, its ground and the link between them, and both places use it. Calling it always overwrites all three values, so setting up a match without a ground clears whatever the previous match had.

Other code should be able to read the ground as well, because the match view already works from UserMatchData and has no way to learn where the match is played. A read-only property, UserMatchStadium, serves both that purpose and the calculation, so both get the same answer under the same identity rule. It has no setter, since a ground assigned separately from a match would bring back the mismatch I am trying to avoid. The existing signatures stay as they are, and current callers compile unchanged.

The comments need care too. The header says SetUserMatchData only stores the user's match, and the comment inside the method says much the same; both should now mention the ground. The remark that nothing is calculated and no service is resolved at that point remains true. The services resolved in UserClubAutomatedMatchHandling are a separate matter, so I leave those calls alone.

A test should set up a match with a ground and check that UserMatchStadium returns that very object, then set up a second match without one and check that it returns null. Another should assign a different MatchData straight to UserMatchData after storing a ground and expect null. The most valuable check is that the automated calculation passes the ground on; that probably needs a match whose outcome or recorded data depends on it, which has to be checked against the calculator.

@@ -4,8 +4,9 @@
  * lazily: each Check method fills a field from GameManager.Instance only while it is null, and
  * each Override method sets it directly, so an override made before a Check survives. ComputeMatch
  * resolves every service, builds a MatchData and hands it to the calculator, while
- * SetUserMatchData only stores the user's match for UserClubAutomatedMatchHandling to compute
- * later. Awake must have run first, since it creates the calculator.
+ * SetUserMatchData only stores the user's match and the stadium it was given for
+ * UserClubAutomatedMatchHandling to compute later. Awake must have run first, since it creates
+ * the calculator.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,31 @@
 {
     public MatchAutoCalculation AutoCalculator;
     public MatchData UserMatchData;
+
+    /// <summary>
+    /// The stadium chosen for the user's match, and the match it was chosen for. Both are only
+    /// written by StoreUserMatch.
+    /// </summary>
+    private StadiumSpace.Stadium userMatchStadium;
+    private MatchData userMatchStadiumOwner;
+
+    /// <summary>
+    /// The stadium chosen for the pending user match, or null when none was chosen
+    /// </summary>
+    public StadiumSpace.Stadium UserMatchStadium
+    {
+        get
+        {
+            // UserMatchData can be replaced from outside this class; a stadium chosen for an
+            // earlier match must not be applied to the new one.
+            if (!object.ReferenceEquals(this.UserMatchData, this.userMatchStadiumOwner))
+            {
+                return null;
+            }
+
+            return this.userMatchStadium;
+        }
+    }
     
     /// <summary>
     /// Whether or not the manager option for auto calculation of matches is on
@@ -67,10 +93,23 @@
     public void SetUserMatchData(KeyValuePair<Club, Club> Pairing, int MatchDayIndex, bool trackable, RulesStore.LeagueID competitionType, 
         LeaguesV2.ICompetitionBase competition, bool allowDraw = true, StadiumSpace.Stadium stadion = null)
     {
-        // Only stores the match; no service is resolved and nothing is calculated until
-        // UserClubAutomatedMatchHandling runs.
+        // Only stores the match and its stadium; no service is resolved and nothing is calculated
+        // until UserClubAutomatedMatchHandling runs.
         MatchData standing = new MatchData(Pairing.Key, Pairing.Value, trackable, competitionType, 0, 0, allowDraw, competition, MatchDayIndex);
-        UserMatchData = standing;
+        StoreUserMatch(standing, stadion);
+    }
+
+    /// <summary>
+    /// Makes the match the pending user match and remembers the stadium it is played in
+    /// </summary>
+    /// <param name="standing">The user's match.</param>
+    /// <param name="stadion">The chosen stadium, null when there is no particular one.</param>
+    private void StoreUserMatch(MatchData standing, StadiumSpace.Stadium stadion)
+    {
+        this.UserMatchData = standing;
+        // Always overwritten, so a match without a stadium clears the one of the match before.
+        this.userMatchStadium = stadion;
+        this.userMatchStadiumOwner = standing;
     }
 
     /// <summary>
@@ -80,7 +119,7 @@
     /// <returns>Match Standing</returns>
     private MatchData UserClubHandling(MatchData standing, StadiumSpace.Stadium stadion)
     {
-        this.UserMatchData = standing;
+        StoreUserMatch(standing, stadion);
         if (!IsLineUpValid && !this.IsAutoCalculateOn) // when the lineup is incorrect, we force an autocalc
         {
             return AutoCalculator.CalcMatch(TMgr2, TMgr, TransferSys, Data, Calendar, standing, userClub, injuryManager, this.MatchDayData, this, stadion);
@@ -105,7 +144,8 @@
         CheckTrainingManager2();
         CheckTransferSystem();
         
-        return AutoCalculator.CalcMatch(TMgr2, TMgr, TransferSys, Data, Calendar, this.UserMatchData, userClub, injuryManager, this.MatchDayData, this, null);
+        // The stadium is null unless one was chosen for exactly this match.
+        return AutoCalculator.CalcMatch(TMgr2, TMgr, TransferSys, Data, Calendar, this.UserMatchData, userClub, injuryManager, this.MatchDayData, this, this.UserMatchStadium);
     }
     
     /// <returns>Match Standing</returns>
